A bulk mail-contact row cannot tell a feasibility check apart from the creation itself. There is only one way to record a response on a row, and it gives Feasible and IsCreated the same value. A passed check therefore reports a contact as created when nothing exists yet, and a failed creation wipes out the fact that the row was feasible.

Let server code record a check on its own, keep its verdict when creation later fails, and ask which rows passed but still await creation. Rows that are never checked must behave as today, and client JSON must gain no fields.

The row carries two outcome flags, Feasible and IsCreated, and both start as true. The only method that turns a response into an outcome is SetResult, which uses a chained assignment: both flags become true for HTTP 200 OK and false for any other code. The comment there even says that this overwrites any earlier feasibility result. So the type has two flags, but through this method they can only ever say one thing.

That hurts as soon as a batch is checked first and created afterwards. Suppose the check answers 200 and is recorded with SetResult. Feasible is true, which is right, but IsCreated is true as well, although no contact has been made. If the creation then answers 500, a second SetResult sets both flags to false, and the row now claims it was never feasible. Whoever reads the batch cannot tell a row that was refused up front from one that was acceptable and failed on the way.

Server code could set the flags by hand, since both have public setters. That leaves every caller to remember that IsCreated starts as true and has to be lowered after a check, and the next SetResult would still erase Feasible. The rule belongs in the row, beside the method that already maps a response to the flags.

I considered a parameter on SetResult that says which step the response belongs to. It would make one method do two different things, and the call would read poorly. A separate SetFeasibility that takes the same TransactionResponse is clearer: it sets Feasible from the status code, copies the status text, and lowers IsCreated because a check creates nothing. SetResult keeps its signature and remains the way to record a creation.

SetResult then has to know whether a check came before it. Feasible alone cannot tell, because its initial true looks the same as a passed check. I therefore keep a FeasibilityChecked flag with a private setter. In SetResult, Feasible becomes created || (FeasibilityChecked && Feasible). For an unchecked row the second half is always false, so Feasible equals created, exactly as the chained assignment gives today, including when SetResult is called several times on the same row. That matters because the bulk transactions already build and pass lists of these rows, and none of that code should notice a difference.

With the new lines the example reads differently. SetFeasibility with 200 gives Feasible true and IsCreated false. SetResult with 500 after that leaves Feasible true and IsCreated false, so the row says that it was acceptable and that the creation failed. If the check itself answers 400, both flags are false, and a later failing SetResult keeps them so. Without any check, SetResult with 500 still gives false for both, and with 200 still gives true for both.

One combination needs a decision: a check that refuses the row, followed by a creation that nevertheless returns 200. Keeping the old verdict would leave a created contact marked as not feasible, which contradicts itself. A successful creation proves that the row was feasible, so created wins over the earlier check. This is why the expression starts with created and does not simply leave Feasible alone once a check is on record.

The flags still cannot answer which rows are left to create. After a passed check the pair is true and false, and after a passed check with a failed creation it is also true and false. So I record CreationAttempted in SetResult and derive AwaitingCreation from the three facts: checked, feasible and not yet attempted. An unchecked row answers false, since it has not passed anything. Recording a check again clears the attempt, so a row whose creation failed can be checked once more and picked up again. The price is that a check recorded after a successful creation would lower IsCreated, so the method's comment says that it is meant for the step before creation.

All three new properties are bookkeeping for server code, and clients should not see or send them. They carry the same two ignore attributes as AppContext just above them, so neither data-contract nor Newtonsoft.Json serialization picks them up. The comment on that group counts how many properties follow the first one, so the count goes from three to six. What a client can notice is limited to the values of Feasible, IsCreated and StatusMessage, and only for batches whose server code starts recording checks.

I leave a few things alone on purpose. Only 200 counts as success, in the check as in the creation, so a 201 still reads as failure; changing that would alter existing results. SetResult does not touch ErrorMsg today, and neither method will. The status text of a creation replaces that of the check, which is right because StatusMessage describes the latest step. The remarks on the flags and the introductory comment need rewording, because SetResult is the only outcome method that either of them names.

Tests should pin the unchecked path first: 200 gives true for both flags, 500 gives false for both, and 200 followed by 500 ends with both false. Then come the checked paths: a passed check alone, a passed check with a failed creation, a refused check, and a refused check followed by a successful creation, each with the expected AwaitingCreation. A last test should serialize a checked row with Newtonsoft.Json and confirm that none of the three new names appears in the output.

@@ -2,8 +2,10 @@
  * Holds one contact row of a bulk mail-contact request: the name, address and phone fields the
  * caller sends, plus outcome fields (Feasible, IsCreated, StatusMessage, ErrorMsg) that are filled
  * in as the row is handled. The properties marked with ignore attributes stay on the server side.
- * AppContext has a private setter, so it can only be set through SetAppContext. SetResult copies a
- * transaction response onto the row's outcome fields.
+ * AppContext has a private setter, so it can only be set through SetAppContext. SetFeasibility
+ * records a check made before the contact is created, and SetResult records the creation itself;
+ * both copy a transaction response onto the row's outcome fields. A row that is never checked takes
+ * both of its flags from SetResult.
  */
 namespace BRARENEX.Workflow.Apis.Models.Exchange
 {
@@ -54,11 +56,15 @@
         public string PlanId { get; set; }
 
         /// <summary>
-        /// Both flags start as true, so a row counts as feasible and created until SetResult or
-        /// other code sets them otherwise.
+        /// Whether the contact can be created. Starts as true, so a row counts as feasible until
+        /// SetFeasibility, SetResult or other code sets it otherwise.
         /// </summary>
         public bool Feasible { get; set; } = true;
 
+        /// <summary>
+        /// Whether the contact has been created. Also starts as true; SetFeasibility lowers it,
+        /// because a check creates nothing, and SetResult gives it the outcome of the creation.
+        /// </summary>
         public bool IsCreated { get; set; } = true;
 
         public string ErrorMsg { get; set; }
@@ -75,8 +81,8 @@
         public int OrganizationId { get; set; }
 
         /// <summary>
-        /// Both data-contract and Newtonsoft.Json serialization skip this property and the three
-        /// below it, so these values never travel to or from a client and must be set by server
+        /// Both data-contract and Newtonsoft.Json serialization skip this property and the six
+        /// below it, so these values never travel to or from a client and must come from server
         /// code.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
@@ -91,16 +97,50 @@
         [System.Runtime.Serialization.IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
         public AuthorizedUserDto AppContext { get; private set; }
 
+        /// <summary>True once SetFeasibility has recorded a check for this row.</summary>
+        [System.Runtime.Serialization.IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
+        public bool FeasibilityChecked { get; private set; }
+
+        /// <summary>True once SetResult has recorded a creation, whether it succeeded or not.</summary>
+        [System.Runtime.Serialization.IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
+        public bool CreationAttempted { get; private set; }
+
+        /// <summary>
+        /// True for a row that passed its check and has no creation outcome yet. A row that was
+        /// never checked is not awaiting creation.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
+        public bool AwaitingCreation => FeasibilityChecked && Feasible && !CreationAttempted;
+
         /// <summary>The user the batch is made for, handed on to each contact of it.</summary>
         public void SetAppContext(AuthorizedUserDto user) => AppContext = user;
+
+        /// <summary>
+        /// Records the outcome of a feasibility check. Meant for the step before the contact is
+        /// created; a new check also clears the outcome of an earlier creation attempt.
+        /// </summary>
+        public void SetFeasibility(Infrastructure.ExceptionHandling.Exceptions.TransactionResponse response)
+        {
+            Feasible = response.StatusCode == System.Net.HttpStatusCode.OK;
+            StatusMessage = response.StatusText;
+            FeasibilityChecked = true;
+
+            // A check creates nothing, so the initial true of IsCreated must not stand.
+            IsCreated = false;
+            CreationAttempted = false;
+        }
 
         /// <summary>Marks the item with the outcome of its request.</summary>
         public void SetResult(Infrastructure.ExceptionHandling.Exceptions.TransactionResponse response)
         {
-            // The chained assignment gives both flags the same value: true only for HTTP 200 OK,
-            // and false for any other code, such as 400 or 500. This overwrites any earlier
-            // feasibility result.
-            IsCreated = Feasible = response.StatusCode == System.Net.HttpStatusCode.OK;
+            // Only HTTP 200 OK counts as created; any other code, such as 400 or 500, does not.
+            var created = response.StatusCode == System.Net.HttpStatusCode.OK;
+
+            // Without a recorded check both flags get the same value. After a check its verdict
+            // survives a failed creation, while a successful one proves the row feasible.
+            Feasible = created || (FeasibilityChecked && Feasible);
+            IsCreated = created;
+            CreationAttempted = true;
             StatusMessage = response.StatusText;
         }
     }
